The firmware update window has no way to recover from a bad link. A single chunk the panel reports as damaged aborts the whole update, even though sending the same chunk again would most likely succeed. If the panel never answers a frame, the window waits forever with the Start button disabled. An answer that arrives after the update has ended, or before one has begun, is still acted on. Updates should survive occasional transmission errors, report a silent panel after a reasonable wait instead of hanging, and ignore answers that belong to no running update.

Today the window drives the transfer purely from the panel's answers. Start_Clicked reads the file, splits it with LocalUpdateModel.UpdateChunks, disables StartButton and sends COMMAND_UPDATE_START. After that, each answer that Parser delivers to ParseStart, ParseSend or ParseFinished triggers the next frame through SendNext. Nothing else moves the update forward. If an answer never comes, nothing happens at all: the progress bar stops, StartButton stays disabled, and the only way out is to close the window.

The error handling is equally one-shot. ParseSend treats any answer other than UpdateErrors.NoError as fatal and calls Stop with the CRC message. A chunk answered with a CRC error is the typical result of a few corrupted bytes on the link, and it is exactly the case where a resend is the natural remedy. As it stands, a long firmware image with many chunks has many chances to hit one bad frame, and any one of them throws the whole transfer away.

There is also a state problem. The Parse* methods do not check whether an update is actually in progress. If an answer arrives before Start was ever pressed, _chunks is still null and SendNext would fail on it. If an answer arrives after Stop has shown its message, SendNext would carry on sending frames for an update the user has already been told has ended.

My plan is to have a single place that sends a frame and remembers how to send it again. That place gets a Send helper taking an Action plus the error text and caption for that stage. It stores all three, resets the attempt counter to one, sends the frame and restarts an answer timer. Storing an Action rather than the command and payload means I do not depend on what type Commands.COMMAND_UPDATE_SEND actually is. The lambda simply calls UartCommunication.Communication.Instance.SendCommand exactly as the file does now. SendNext and Start_Clicked go through Send instead of calling SendCommand directly. The chunk and the start data are captured in locals first, so a resend sends the same bytes.

On a CRC error, ParseSend calls Retry instead of Stop. Retry resends the stored frame and restarts the timer, until the attempt count reaches MaxAttempts. At that point it gives up with the CRC message, as today. With MaxAttempts at 3, a chunk is sent at most three times. Take a chunk answered with errors twice and then NoError. The present code stops at the first error. The new code sends it a second and a third time, then increments _sent and moves on. If the third answer is also an error, the user sees the same UpdateWindowErrorCRCText message as today, only two resends later.

I keep the start and finish errors fatal. An error answer to COMMAND_UPDATE_START most likely means the module refused the update, and repeating the request is unlikely to change that. A failed COMMAND_UPDATE_FINNISHED says the assembled image did not check out, which resending the final frame cannot repair. Only a damaged chunk is a transmission problem.

For silence I use a DispatcherTimer with a five-second interval, created in the constructor so that it belongs to the window's dispatcher. Its Tick ends the update with the error text of the stage that is waiting: UpdateWindowErrorStartText while waiting for the start answer, the CRC text while waiting on a chunk or on the finish. The buttons and captions stay as they are, and no new texts are needed. Take a panel that accepts COMMAND_UPDATE_START but never answers the first chunk. Today the window stays at progress 0 indefinitely. With the timer, five seconds later the error box appears and StartButton is enabled again.

I considered also resending on a timeout. The answers, however, carry no chunk number that this window can check. If the original answer were only late, both it and the answer to the resend would reach ParseSend and advance _sent twice, silently skipping a chunk. A CRC error answer does not have that problem, because it is itself the answer to the frame. So silence ends the update, and only explicit error answers cause resends.

Threading needs care now that two sources can change the same state. Parser calls the Parse* methods on the link's thread, while the timer ticks on the UI thread. Rather than add locking, I wrap the body of each Parse* method in Dispatcher.Invoke, so every read and write of _sent, _attempts, _running and the timer happens on the UI thread. ParseSend already used Dispatcher.Invoke for the progress bar, and that separate call folds into the larger one. Stop keeps its own Dispatcher.Invoke, which runs synchronously when it is already on the UI thread. The link thread still blocks while a message box is open, exactly as it does today, because Invoke waits for completion.

A _running flag guards the state. Start_Clicked sets it just before the first send. Stop clears it and stops the timer before showing the message, so no tick can fire while the modal box pumps messages. Every Parse* method returns early when the flag is clear. That covers answers arriving before any start, after an abort and after a successful finish. It also removes the null _chunks path, since SendNext is now reached only with an update running.

Closing the window mid-update must not leave a timer ticking on a closed window. I override OnClosed to clear the flag, stop the timer and then call base.OnClosed. The Closed event is raised from the base method, so the handler that clears SystemLoaded.System.Instance.UpdateWindow still runs as before.

The public surface stays the same. The constructor still takes the module type, and ParseStart, ParseSend and ParseFinished keep their signatures. Parser and the diagnostic code need nothing new. No frame on the wire changes either: a resend is byte for byte the frame sent before. The class summary currently says each frame goes out after the answer to the previous one, so I extend it to describe the resend on a CRC error and the timeout.

A test should pin down several things. A CRC error followed by NoError sends the same chunk twice and then advances. Three consecutive CRC errors end with the CRC message and re-enable StartButton. No answer within the interval ends with the stage's message. An answer delivered after Stop sends nothing further. The progress value should equal the number of acknowledged chunks, never the number of frames sent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using AlarmConfiguration.Resources;
 using AlarmConfiguration.Structs;
 using Microsoft.Win32;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Sends a firmware file to one module over the local link: COMMAND_UPDATE_START, then one
 	/// COMMAND_UPDATE_SEND per chunk, each sent after the panel's answer to the previous frame,
-	/// then COMMAND_UPDATE_FINNISHED. The Parse* methods are called by Parser on the link's thread.
+	/// then COMMAND_UPDATE_FINNISHED. A chunk answered with an error is sent again, up to
+	/// MaxAttempts times; a frame left unanswered for AnswerTimeout ends the update.
+	/// The Parse* methods are called by Parser on the link's thread and handled on the window's.
 	/// </summary>
 	public partial class UpdateWindow : Window
 	{
@@ -20,8 +23,21 @@
 		/// 0x20 | n keypad, 0x40 | n RF module (n counted from zero).
 		/// </summary>
 		private readonly int _type;
+		/// <summary>
+		/// How many times one chunk is sent before an error answer ends the update.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+		private readonly DispatcherTimer _answerTimer;
 		private List<byte[]> _chunks;
 		private int _sent;
+		private bool _running;
+		// The frame awaiting an answer, how often it has been sent, and what to report if it fails.
+		private Action _lastFrame;
+		private int _attempts;
+		private string _failText;
+		private string _failCaption;
 
 		public UpdateWindow(int type)
 		{
@@ -34,6 +50,8 @@
 				: (type & 0x20) != 0 ? $"{Translations.UpdateWindowManipulator} {num}"
 				: string.Format(Translations.DiagnosticModuleModuleRF, num);
 			Title = $"{Translations.UpdateWindowTitle}: {module}";
+			_answerTimer = new DispatcherTimer { Interval = AnswerTimeout };
+			_answerTimer.Tick += AnswerTimer_Tick;
 		}
 
 		private void Browse_Clicked(object sender, RoutedEventArgs e)
@@ -62,60 +80,144 @@
 			StartButton.IsEnabled = false;
 			UpdateProgress.Maximum = _chunks.Count;
 			UpdateProgress.Value = 0;
-			UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_UPDATE_START, LocalUpdateModel.UpdateStartData(_type, file.Length));
+			_running = true;
+			byte[] startData = LocalUpdateModel.UpdateStartData(_type, file.Length);
+			Send(() => UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_UPDATE_START, startData),
+				Translations.UpdateWindowErrorStartText, Translations.UpdateWindowErrorStartTitle);
 		}
 
 		public void ParseStart(UpdateErrors errors)
 		{
-			if (errors != UpdateErrors.NoError)
-			{
-				Stop(Translations.UpdateWindowErrorStartText, Translations.UpdateWindowErrorStartTitle, MessageBoxImage.Error);
+			Dispatcher.Invoke(() =>
+			{
+				if (!_running)
+				{
+					return;
+				}
+				if (errors != UpdateErrors.NoError)
+				{
+					Stop(Translations.UpdateWindowErrorStartText, Translations.UpdateWindowErrorStartTitle, MessageBoxImage.Error);
+					return;
+				}
+				SendNext();
+			});
+		}
+
+		public void ParseSend(UpdateErrors errors)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				if (!_running)
+				{
+					return;
+				}
+				if (errors != UpdateErrors.NoError)
+				{
+					// A damaged chunk is sent again as it is; only repeated failures end the update.
+					Retry();
+					return;
+				}
+				_sent++;
+				UpdateProgress.Value = _sent;
+				SendNext();
+			});
+		}
+
+		public void ParseFinished(UpdateErrors errors)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				if (!_running)
+				{
+					return;
+				}
+				if (errors != UpdateErrors.NoError)
+				{
+					Stop(Translations.UpdateWindowErrorCRCText, Translations.UpdateWindowErrorCRCTitle, MessageBoxImage.Error);
+					return;
+				}
+				Stop(Translations.UpdateWindowOKText, Translations.UpdateWindowOKTitle, MessageBoxImage.Information);
+			});
+		}
+
+		/// <summary>
+		/// The next chunk, or COMMAND_UPDATE_FINNISHED once every chunk has been acknowledged.
+		/// </summary>
+		private void SendNext()
+		{
+			if (_sent < _chunks.Count)
+			{
+				byte[] chunk = _chunks[_sent];
+				Send(() => UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_UPDATE_SEND, chunk),
+					Translations.UpdateWindowErrorCRCText, Translations.UpdateWindowErrorCRCTitle);
+			}
+			else
+			{
+				Send(() => UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_UPDATE_FINNISHED),
+					Translations.UpdateWindowErrorCRCText, Translations.UpdateWindowErrorCRCTitle);
+			}
+		}
+
+		/// <summary>
+		/// Sends a new frame and waits for its answer; failText and failCaption are shown if it never succeeds.
+		/// </summary>
+		private void Send(Action frame, string failText, string failCaption)
+		{
+			_lastFrame = frame;
+			_failText = failText;
+			_failCaption = failCaption;
+			_attempts = 1;
+			frame();
+			RestartAnswerTimer();
+		}
+
+		/// <summary>
+		/// Sends the last frame again, or ends the update once it has been sent MaxAttempts times.
+		/// </summary>
+		private void Retry()
+		{
+			if (_attempts >= MaxAttempts)
+			{
+				Stop(_failText, _failCaption, MessageBoxImage.Error);
 				return;
 			}
-			SendNext();
-		}
-
-		public void ParseSend(UpdateErrors errors)
-		{
-			if (errors != UpdateErrors.NoError)
-			{
-				Stop(Translations.UpdateWindowErrorCRCText, Translations.UpdateWindowErrorCRCTitle, MessageBoxImage.Error);
-				return;
-			}
-			_sent++;
-			Dispatcher.Invoke(() => UpdateProgress.Value = _sent);
-			SendNext();
-		}
-
-		public void ParseFinished(UpdateErrors errors)
-		{
-			if (errors != UpdateErrors.NoError)
-			{
-				Stop(Translations.UpdateWindowErrorCRCText, Translations.UpdateWindowErrorCRCTitle, MessageBoxImage.Error);
-				return;
-			}
-			Stop(Translations.UpdateWindowOKText, Translations.UpdateWindowOKTitle, MessageBoxImage.Information);
-		}
-
-		/// <summary>
-		/// The next chunk, or COMMAND_UPDATE_FINNISHED once every chunk has been acknowledged.
-		/// </summary>
-		private void SendNext()
-		{
-			if (_sent < _chunks.Count)
-			{
-				UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_UPDATE_SEND, _chunks[_sent]);
-			}
-			else
-			{
-				UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_UPDATE_FINNISHED);
-			}
+			_attempts++;
+			_lastFrame();
+			RestartAnswerTimer();
+		}
+
+		private void RestartAnswerTimer()
+		{
+			_answerTimer.Stop();
+			_answerTimer.Start();
+		}
+
+		/// <summary>
+		/// The panel left the last frame unanswered. It is not sent again, since a late answer
+		/// to it could not be told apart from the answer to the repeat.
+		/// </summary>
+		private void AnswerTimer_Tick(object sender, EventArgs e)
+		{
+			_answerTimer.Stop();
+			if (_running)
+			{
+				Stop(_failText, _failCaption, MessageBoxImage.Error);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_running = false;
+			_answerTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		private void Stop(string text, string caption, MessageBoxImage image)
 		{
 			Dispatcher.Invoke(() =>
 			{
+				_running = false;
+				_answerTimer.Stop();
 				StartButton.IsEnabled = true;
 				MessageBox.Show(this, text, caption, MessageBoxButton.OK, image);
 			});
